Converting an LchColor back to a Unity Color gives channels below 0 or above 1 whenever the LCh value lies outside sRGB, and Lerp can produce such values from two ordinary colors. Clamping each channel afterwards shifts lightness and hue, which defeats the point of working in LCh. We need a way to ask an LchColor for a color a screen can really show: same hue, same lightness within 0..100, and only as much chroma given up as needed. Colors that already fit must keep their chroma. The existing explicit conversion must stay unclamped with the same results.

The explicit conversion to Color is honest about what it does: it computes three channels, restores gamma on each and returns them without clamping. Its own summary says that a value outside the sRGB gamut gives channels beyond 0..1. That is fine for further math, but there is no companion for the moment when the color has to be drawn, so every caller is left to repair the channels alone.

The need follows from what LCh is. Lightness, chroma and hue are three independent numbers, and most combinations with high chroma have no sRGB equivalent. Lerp makes this easy to run into, because it mixes the three fields as plain numbers and knows nothing of the gamut. Two displayable ends can therefore have a middle that is not displayable, particularly when both are strongly saturated and their hues are far apart.

Take lightness 50, chroma 100, hue 180. Under the present lines the linear channels come out near -0.228, 0.308 and 0.177. The red one is below 0.0031308, so it takes the 12.92 branch, and the returned color is roughly (-2.95, 0.59, 0.46). Clamping that gives (0, 0.59, 0.46), which is a different color: its lightness is about 55 and its hue about 169. The clamp has silently changed the two properties someone picks LCh to control.

So I want to give up chroma instead. With lightness and hue held, lowering chroma moves the color toward the grey of the same lightness, and that grey is displayable for any lightness from 0 to 100. For the same example, the largest chroma that fits is about 35, and the result is about (0, 0.53, 0.46), whose lightness is still about 50. The color is duller than what was asked for, but it has the requested brightness and hue.

I considered making the explicit operator itself do this. It would be shorter for callers, but it would change results that the summary currently promises, and unclamped output is useful when a color is converted back and forth or processed further. A separate method, ToDisplayColor, leaves that choice with the caller and changes nothing for existing code. I also leave Lerp's arithmetic alone: reducing chroma inside it would make the mix no longer linear, and the problem only matters at the point of display.

There is no simple closed formula for the chroma limit, since each channel is a mix of cubed terms with a linear piece near zero. A search by halving is enough. I start at chroma 0, add half the requested chroma, then a quarter, and so on, and take back each step that does not fit. Twelve steps resolve the answer to 1/4096 of the requested chroma, about 0.024 for a chroma of 100, which is far finer than anyone can see. Every step that is kept has been checked, so the search ends on a chroma that fits even if the gamut boundary has an odd shape along that hue.

The search asks only whether the channels are in range, and gamma does not affect that question in a useful way, so I split the present operator body in two. The part up to the linear channels becomes ToLinearRgb, and the repeated gamma expression becomes RestoreGamma. The operator then calls both with the same constants and the same comparison, so its formula is unchanged. This also avoids three Mathf.Pow calls for each step of the search, and it keeps a single copy of the conversion rather than one for the operator and another for the gamut test.

The range test needs some slack. The matrix coefficients are rounded, so plain white, lightness 100 with chroma 0, gives a linear green of about 1.00008. A strict comparison would call white undisplayable, and slightly saturated colors near the edge would lose chroma for no reason. I allow 0.001 on both sides of the linear range and clamp the finished channels to 0..1. In the example above this means linear red ends close to -0.001 and is returned as exactly 0.

Lightness outside 0..100 needs separate handling, because no chroma can rescue it: the grey at lightness 120 is itself brighter than white. ToDisplayColor limits lightness first, so that value becomes white whatever its chroma, and a negative lightness becomes black. Hue needs nothing, since cos and sin repeat. Alpha stays 1, as it does for the explicit conversion, because the struct holds no alpha.

Tests should pin down that the explicit conversion still returns a red near -2.95 for lightness 50, chroma 100, hue 180, while ToDisplayColor returns channels within 0..1 whose lightness and hue convert back to about 50 and 180. A color that already fits, such as a mid grey or a muted tone, should agree with the explicit conversion. White, black, lightness 120 and lightness -10 cover the ends, and a Lerp midpoint between two saturated colors covers the most likely use.

@@ -2,6 +2,7 @@
  * Holds a color as lightness, chroma and hue in degrees. It converts implicitly from a Unity Color
  * through Lab, and explicitly back to a Color with alpha 1 and no clamping. The hue and chroma
  * math matches ColorLab's ab_to_ch and ch_to_ab. Lerp mixes all three fields linearly.
+ * ToDisplayColor gives a Color that fits sRGB, by lowering chroma instead of clipping channels.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public float L;
     public float c;
     public float h;
+
+    // ToDisplayColor halves its chroma step this often, and lets linear channels miss 0..1 by this much.
+    private const int ChromaSteps = 12;
+    private const float GamutTolerance = 0.001f;
 
     public LchColor(float _L, float _c, float _h)
     {
@@ -54,11 +59,17 @@
 
     /// <summary>
     /// Any hue value works, because cos and sin repeat every 360. Output channels are not clamped,
-    /// so an LCh value outside the sRGB gamut gives channels beyond 0..1.
+    /// so an LCh value outside the sRGB gamut gives channels beyond 0..1. ToDisplayColor avoids that.
     /// </summary>
     public static explicit operator Color(LchColor lch)
     {
-        // To Lab -> To XYZ -> Restore gamma
+        Vector3 lin = ToLinearRgb(lch);
+        return new Color(RestoreGamma(lin.x), RestoreGamma(lin.y), RestoreGamma(lin.z));
+    }
+
+    private static Vector3 ToLinearRgb(LchColor lch)
+    {
+        // To Lab -> To XYZ -> To linear rgb
         float a = Mathf.Cos(Mathf.Deg2Rad * lch.h) * lch.c;
         float b = Mathf.Sin(Mathf.Deg2Rad * lch.h) * lch.c;
 
@@ -74,12 +85,21 @@
         float r = cx*3.2406f + cy*-1.5372f + cz*-0.4986f;
         float g = cx*-0.9689f + cy*1.8758f + cz*0.0415f;
         float b_ = cx*0.0557f + cy*-0.204f + cz*1.057f;
-        float rLin = r > 0.0031308f ? 1.055f*Mathf.Pow(r, 0.4166f) - 0.055f : 12.92f * r;
-        float gLin = g > 0.0031308f ? 1.055f*Mathf.Pow(g, 0.4166f) - 0.055f : 12.92f * g;
-        float bLin = b_ > 0.0031308f ? 1.055f*Mathf.Pow(b_, 0.4166f) - 0.055f : 12.92f * b_;
-        return new Color(rLin, gLin, bLin);
+        return new Vector3(r, g, b_);
     }
 
+    private static float RestoreGamma(float x)
+    {
+        return x > 0.0031308f ? 1.055f*Mathf.Pow(x, 0.4166f) - 0.055f : 12.92f * x;
+    }
+
+    private static bool FitsDisplay(Vector3 lin)
+    {
+        return Mathf.Min(lin.x, Mathf.Min(lin.y, lin.z)) >= -GamutTolerance
+            && Mathf.Max(lin.x, Mathf.Max(lin.y, lin.z)) <= 1f + GamutTolerance;
+    }
+
+    // The mix can lie outside sRGB even when both ends are inside. Use ToDisplayColor to show it.
     public static LchColor Lerp(LchColor lch1, LchColor lch2, float factor)
     {
         LchColor lch;
@@ -90,4 +110,30 @@
         lch.h = (1 - factor) * lch1.h + lch2.h * factor;
         return lch;
     }
+
+    /// <summary>
+    /// Keeps the hue, limits lightness to 0..100 and lowers chroma only as far as sRGB needs.
+    /// All channels are within 0..1 and alpha is 1.
+    /// </summary>
+    public Color ToDisplayColor()
+    {
+        LchColor fit = new LchColor(Mathf.Clamp(L, 0f, 100f), c, h);
+        if (!FitsDisplay(ToLinearRgb(fit)))
+        {
+            // Chroma 0 is a grey and fits at any lightness in 0..100, so the search starts there.
+            float step = c;
+            fit.c = 0f;
+            for (int i = 0; i < ChromaSteps; i++)
+            {
+                step *= 0.5f;
+                fit.c += step;
+                if (!FitsDisplay(ToLinearRgb(fit)))
+                {
+                    fit.c -= step;
+                }
+            }
+        }
+        Color color = (Color)fit;
+        return new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b));
+    }
 }
